Errors about an IntFilter's Values can mislead whoever has to fix the filter. Three of them name match types that do not exist: MatchAny, LessThanOrEqual and GreaterThanOrEqual, where the enum has MatchesAny, LessThanOrEqualTo and GreaterThanOrEqualTo. None says how many values were found. A RangeInclusive filter with its bounds reversed, such as {5, 1}, passes without complaint. Every wrong-count message should give the real match type name and the number of values found, keeping its present wording otherwise. A reversed range should fail with a message showing the given values; equal bounds stay valid.

The rules on Values do two jobs: they decide whether the list suits the chosen match type, and they explain the failure. The first job stops at counting. RangeInclusive only asks for `values.Count == 2`, so the order of the two numbers never matters. The second job goes wrong because the match type name in each message comes from a separate placeholder, and those placeholders are filled by hand in `SetMessageVariables`.

The hand-filled names are where the errors creep in. LessThan, GreaterThan and RangeInclusive use `nameof` on the enum, so they are right. MatchAny, LessThanOrEqual and GreaterThanOrEqual are plain string literals, and the enum members used in the constructor are `MatchesAny`, `LessThanOrEqualTo` and `GreaterThanOrEqualTo`. Someone who copies the name out of the error into a filter gets a name that the enum does not define.

Correcting the three literals would be the smallest fix, but it keeps the arrangement that let them drift. Each match type would still need a call, a string key and a matching append, and a mistyped key leaves a raw token in the message, as the present comment warns. Each count rule runs only when `filter.Type` equals its own match type, so when one fails the right name is simply `filter.Type.ToString()`. One MatchType placeholder therefore serves all of them, and the six separate ones can go.

With the name settled that way, the count rules differ only in their test and in a few words of the message. I turn the single-value helper into `AddRuleForValueCount`, which takes the match type, the phrase for the requirement and a `Func<int, bool>` over the count. MatchesAny keeps "define at least one number", RangeInclusive keeps "contain two integers" and the four comparisons keep "contain one integer". The bounds are the same too: more than zero, exactly two and exactly one. The helper is private, so its new name affects nobody outside the class.

Take LessThanOrEqualTo with the values {3, 7}. Leaving the property chain aside, today's message reads "must contain one integer in Values when Type is set to LessThanOrEqual". Under the new lines it reads "must contain one integer in Values when Type is set to LessThanOrEqualTo, but found 2". An empty MatchesAny filter likewise goes from naming MatchAny to naming MatchesAny and ends with "but found 0". The LessThan, GreaterThan and RangeInclusive messages gain only that ending.

The reversed range needs a rule of its own. With RangeInclusive and {5, 1}, the present lines see a count of two and report nothing. Read as a lower and an upper bound, that pair describes no integer at all, so whatever applies the filter probably returns nothing and gives no hint why. The new rule compares the first value with the last and fails with "but found 5, 1". I use `<=` because the range is inclusive: {5, 5} sensibly means the single number five and has to keep passing.

I considered swapping reversed bounds quietly instead. A validator should judge its input and not alter it, and a swap would hide what may well be two fields filled the wrong way round. If the code that applies the filter already sorts the bounds, some callers might rely on passing them in either order; that still has to be checked before release, because such filters start to fail here.

The order rule must not add noise to a wrong count. Its `When` clause asks for the RangeInclusive type and for exactly two values, so {9, 4, 1} gets only the count error, and an empty list never reaches `First()`. I use `First()` and `Last()` rather than an indexer because the present lines only show that Values has a `Count`, and the LINQ calls ask for no more than an enumerable. That is the reason for the `System.Linq` import.

The new message arguments need some care. `SetMessageVariables` also serves the Type rule, and an undefined type such as 42 can arrive with no Values list, in which case none of the count rules apply. Reading the count unconditionally there would turn a clean validation error into an exception, so the count and the joined values are appended only when the list exists. A defined type with a null list still fails on `values.Count` as it does today; what a missing list ought to mean is a separate question, and I leave it alone.

Anything that compares the full error text will notice this, since every count message changes at least at its end. Tests elsewhere that assert the old strings probably need updating. I accept that because the wrong names are the fault being fixed, and keeping them for some match types would defeat the purpose. The message for an undefined type keeps its template, and its Type and TypeValue arguments are untouched.

Tests should pin the full message for each of the six match types with a wrong count, checking both the exact enum name and the number found. For ranges, {1, 5} and {5, 5} should pass, {5, 1} should give exactly one error containing "5, 1", and three descending values should give only the count error. One more case should use type 42 with null Values and expect the ordinary Type error without an exception, because that is the path the new arguments could most easily break.

@@ -1,11 +1,12 @@
 /*
  * Validates an IntFilter with FluentValidation. A null filter skips validation, the Type must be a
- * defined IntMatchType, and Values must hold the number of entries the chosen type needs. Every
- * rule wraps its check in ConditionWithCustomParameters, which on failure fills the message
- * placeholders through SetMessageVariables so the message templates can name the property chain,
- * fields and match types.
+ * defined IntMatchType, Values must hold the number of entries the chosen type needs, and a range
+ * must give its lower bound first. Every rule wraps its check in ConditionWithCustomParameters,
+ * which on failure fills the message placeholders through SetMessageVariables so the message
+ * templates can name the property chain, fields, match type and given values.
  */
 using System;
+using System.Linq;
 using FluentValidation;
 using Obverel.Domain.Models.Filters.FieldFilters;
 
@@ -32,44 +33,41 @@
 						Enum.IsDefined(typeof(IntMatchType), filter.Type)))
 				.WithMessage("{PropertyChain} '{Type}' has a range of values which does not include '{TypeValue}'.");
 
-			// The When clause limits this count rule to MatchesAny, which needs one or more
-			// values; the next rule needs exactly two for RangeInclusive, such as {1, 5}.
+			// Each call adds a rule on how many values one match type needs, and that rule runs only
+			// for that type. The string is the part of the message that follows "must".
+			AddRuleForValueCount(IntMatchType.MatchesAny, "define at least one number", count => count > 0);
+			AddRuleForValueCount(IntMatchType.RangeInclusive, "contain two integers", count => count == 2);
+			AddRuleForValueCount(IntMatchType.LessThan, "contain one integer", count => count == 1);
+			AddRuleForValueCount(IntMatchType.GreaterThan, "contain one integer", count => count == 1);
+			AddRuleForValueCount(IntMatchType.LessThanOrEqualTo, "contain one integer", count => count == 1);
+			AddRuleForValueCount(IntMatchType.GreaterThanOrEqualTo, "contain one integer", count => count == 1);
+
+			// The lower bound of a range comes first, so {5, 1} fails while {1, 5} and {5, 5} pass.
+			// The When clause leaves any other number of values to the count rule above.
 			RuleFor(filter => filter.Values)
 				.Must((filter, values, context) =>
 					ConditionWithCustomParameters(filter, context, () =>
-						values.Count > 0))
-				.WithMessage("{PropertyChain} must define at least one number in {Values} when {Type} is set to {MatchAny}")
-				.When(filter => filter.Type == IntMatchType.MatchesAny);
-
-			RuleFor(filter => filter.Values)
-				.Must((filter, values, context) =>
-					ConditionWithCustomParameters(filter, context, () =>
-						values.Count == 2))
-				.WithMessage("{PropertyChain} must contain two integers in {Values} when {Type} is set to {RangeInclusive}")
-				.When(filter => filter.Type == IntMatchType.RangeInclusive);
-
-			// Each call adds a rule requiring exactly one value for that type. The string names a
-			// placeholder, so it must match a key appended in SetMessageVariables or the message
-			// keeps the raw token.
-			AddRuleForSingleValueFilterType(IntMatchType.LessThan, "LessThan");
-			AddRuleForSingleValueFilterType(IntMatchType.GreaterThan, "GreaterThan");
-			AddRuleForSingleValueFilterType(IntMatchType.LessThanOrEqualTo, "LessThanOrEqual");
-			AddRuleForSingleValueFilterType(IntMatchType.GreaterThanOrEqualTo, "GreaterThanOrEqual");
+						values.First() <= values.Last()))
+				.WithMessage("{PropertyChain} must put the lower bound first in {Values} when {Type} is set to {MatchType}, but found {GivenValues}")
+				.When(filter => filter.Type == IntMatchType.RangeInclusive && filter.Values.Count == 2);
 			#endregion shared
 		}
 
 		/// <summary>
-		/// Add validation rules for single value match types
+		/// Add a validation rule for the number of values a match type needs
 		/// </summary>
-		private void AddRuleForSingleValueFilterType(IntMatchType matchType, string matchTypeVariableName)
+		/// <param name="matchType">The only match type the rule applies to</param>
+		/// <param name="requirement">What the filter must do, as worded in the message</param>
+		/// <param name="isValidCount">Decides whether a number of values is acceptable</param>
+		private void AddRuleForValueCount(IntMatchType matchType, string requirement, Func<int, bool> isValidCount)
 		{
-			// Doubled braces in the interpolated string become literal braces, so passing
-			// "LessThan" yields the placeholder {LessThan}.
+			// Doubled braces in the interpolated string become literal braces, so only the
+			// requirement is filled in here and the placeholders are left for FluentValidation.
 			RuleFor(filter => filter.Values)
 				.Must((filter, values, context) =>
 					ConditionWithCustomParameters(filter, context, () =>
-						values.Count == 1))
-				.WithMessage($"{{PropertyChain}} must contain one integer in {{Values}} when {{Type}} is set to {{{matchTypeVariableName}}}")
+						isValidCount(values.Count)))
+				.WithMessage($"{{PropertyChain}} must {requirement} in {{Values}} when {{Type}} is set to {{MatchType}}, but found {{ValueCount}}")
 				.When(filter => filter.Type == matchType);
 		}
 
@@ -96,12 +94,16 @@
 			context.MessageFormatter.AppendArgument("Type", nameof(IntFilter.Type));
 			// The cast to int lets an undefined value such as 42 still print as its number.
 			context.MessageFormatter.AppendArgument("TypeValue", ((int)filter.Type).ToString());
-			context.MessageFormatter.AppendArgument("MatchAny", "MatchAny");
-			context.MessageFormatter.AppendArgument("RangeInclusive", nameof(IntMatchType.RangeInclusive));
-			context.MessageFormatter.AppendArgument("LessThan", nameof(IntMatchType.LessThan));
-			context.MessageFormatter.AppendArgument("GreaterThan", nameof(IntMatchType.GreaterThan));
-			context.MessageFormatter.AppendArgument("LessThanOrEqual", "LessThanOrEqual");
-			context.MessageFormatter.AppendArgument("GreaterThanOrEqual", "GreaterThanOrEqual");
+			// The rules on Values run only for their own match type, so the filter's type is
+			// always the one their message has to name.
+			context.MessageFormatter.AppendArgument("MatchType", filter.Type.ToString());
+
+			// The rule on Type can fail for a filter that has no Values at all.
+			if (filter.Values != null)
+			{
+				context.MessageFormatter.AppendArgument("ValueCount", filter.Values.Count);
+				context.MessageFormatter.AppendArgument("GivenValues", string.Join(", ", filter.Values));
+			}
 		}
 	}
 }
